When the process runs elevated, the page that takes over the home screen is titled only "Run as Admin". It never says which account the process runs under. Elevation can use different credentials from those of the signed-in user, so someone looking at the page cannot tell whose rights and profile are in effect.

The header should name that account once the page is queued for an elevated process. Local accounts should appear without the machine name, and domain accounts should keep their domain. If the name cannot be resolved, or the process is not elevated, the header stays as it is today.

HeaderText is an expression-bodied property that returns the literal "Run as Admin". It does so whatever the state of the process, and nothing about the identity behind the elevation reaches it. OnStartPlugin already separates the interesting case: only when IsRunningPrivileged returns true does it queue the page at priority 2. So the code knows when the page matters, but the title it supplies carries no more information than it would for a process with ordinary rights.

The gap matters because Windows allows elevation with another person's credentials. A standard user who types an administrator's name and password at the prompt ends up with a process that belongs to that administrator, with that administrator's profile and registry hive. The title is the natural place to say so, since it is the text this class itself contributes to the page.

I want the value settled inside the privileged branch of OnStartPlugin, before the call to Enqueue. That way the header is complete by the time the home page can learn about the plugin, and a process that is not elevated never reaches the name lookup. Building it in the constructor would look tidier, but the constructor does not check for elevation, so I would either have to repeat the check or show the account for ordinary processes as well.

The other option is to compute the text each time HeaderText is read. I prefer not to, because resolving an identity to a name can involve asking a domain controller, and a property getter that the console may read at any moment is a poor place for that. The process account does not change during its life, so one lookup per start is enough. HeaderText then returns a private field that begins as the plain title.

The plain title becomes a constant, because it is needed in three roles: the initial value of the field, the fallback when the lookup fails, and the front part of the longer header. The public shape of HeaderText stays a read-only string, so anything that displays it keeps compiling. A consumer that compares it with the exact text "Run as Admin" would notice the difference in an elevated process; that is unlikely for a display title, but it still has to be checked.

WindowsIdentity.Name gives the account in the form authority, backslash, user. For a local account the authority is the machine name, which lengthens the title and tells the reader nothing new, so I drop it. For a domain account the authority is what distinguishes it from a local account of the same name, so it stays. The comparison covers the machine name together with the backslash and ignores case. Including the backslash means a domain whose name merely starts with the machine name is not cut by mistake.

Two inputs show the effect, both on a machine called DESK01 with the process elevated. If the account is CORP\opsadmin, the header today is "Run as Admin" and becomes "Run as Admin (CORP\opsadmin)". If the account is DESK01\Administrator, the header today is again "Run as Admin" and becomes "Run as Admin (Administrator)". With a limited token, either account still gets "Run as Admin", because the branch is not entered and the field keeps its initial value.

The lookup can fail, for instance when the security identifier no longer maps to an account or the domain cannot be reached. The exceptions I expect from it, IdentityNotMappedException and Win32Exception, both derive from SystemException, so I catch that type around the read of Name alone. The failure goes to the log as an error and the plain title is returned. A title is not worth losing the page over: without the catch, the exception would leave OnStartPlugin before Enqueue runs. The identity is disposed on every path through a using declaration, and I do not write the account name to the log.

One display detail needs a look. WPF treats an underscore as an access key marker in some controls, so an account such as CORP\ops_admin might lose its underscore if the header ends up in a Label. Whether that happens depends on how the console renders the title, which I would check by eye instead of escaping the text here and risking a doubled underscore elsewhere.

Tests should pin down four outcomes: the plain title before any start and for a process that is not elevated, the full name for a domain account, the bare user name for a local account whatever the case of the machine name, and the plain title with the page still queued when the name cannot be resolved. The class reads the real Windows identity directly and is marked ExcludeFromCodeCoverage, so in practice these are probably manual checks on an elevated and an ordinary session.

@@ -63,6 +63,11 @@
     private const string RunasAdminLog = "RunasAdmin";
 
     /// <summary>
+    /// The page header used when no account name is shown.
+    /// </summary>
+    private const string DefaultHeaderText = "Run as Admin";
+
+    /// <summary>
     /// The home page plugin
     /// </summary>
     private readonly IHomePagePluginPrioritization _homePagePlugin;
@@ -81,6 +86,11 @@
     /// SubAgent utility instance
     /// </summary>
     private readonly ISubAgentUtils _subAgentUtils;
+
+    /// <summary>
+    /// The current page header; names the account once the page is queued for an elevated process.
+    /// </summary>
+    private string _headerText = DefaultHeaderText;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RunasAdminPlugin"/> class.
@@ -107,9 +117,10 @@
     #region IConsolePagePlugin implementations
 
     /// <summary>
-    /// Gets the page header text.
-    /// </summary>
-    public string HeaderText => "Run as Admin";
+    /// Gets the page header text. In an elevated process it also names the account the process
+    /// runs under.
+    /// </summary>
+    public string HeaderText => _headerText;
 
     /// <summary>
     /// Gets the type of the page.
@@ -132,6 +143,9 @@
         // a limited token leaves the home screen unchanged.
         if (IsRunningPrivileged())
         {
+            // Set before the page is queued, so the header is complete whenever the page is shown.
+            _headerText = GetElevatedHeaderText();
+
             // Queued at priority 2 on the home page so this page takes over the home screen when
             // elevated.
             _homePagePlugin.Enqueue(new PrioritizedShowPlugin(this, "priority"), 2);
@@ -218,6 +232,38 @@
         // Administrator role alone is not enough: a split token under UAC still reports the role,
         // so the elevation type must also be Full.
         return principal.IsInRole(WindowsBuiltInRole.Administrator) && TOKEN_ELEVATION_TYPE.TokenElevationTypeFull == GetElevationType(System.Diagnostics.Process.GetCurrentProcess());
+    }
+
+    /// <summary>
+    /// Builds the page header for an elevated process, naming the account it runs under.
+    /// </summary>
+    /// <returns>The header with the account name, or the plain header if the name cannot be resolved</returns>
+    private string GetElevatedHeaderText()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        string accountName;
+
+        try
+        {
+            accountName = identity.Name;
+        }
+        catch (SystemException ex)
+        {
+            // The header is only informative, so a failed lookup must not keep the page from being
+            // queued.
+            _log.Error($"{nameof(GetElevatedHeaderText)}: Failed to resolve the account name ({ex.Message}).");
+            return DefaultHeaderText;
+        }
+
+        // A local account is reported with the machine name in front, which adds nothing here.
+        // Domain accounts keep their domain so the two cannot be confused.
+        var machinePrefix = System.Environment.MachineName + @"\";
+        if (accountName.StartsWith(machinePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            accountName = accountName.Substring(machinePrefix.Length);
+        }
+
+        return $"{DefaultHeaderText} ({accountName})";
     }
 
     private TOKEN_ELEVATION_TYPE GetElevationType(System.Diagnostics.Process process)
